The channel model gives transmitted and received optical power only in mW. Link budgets, receiver sensitivity and module data sheets are normally written in dBm, so anyone checking a weak link has to convert by hand, and small received powers look nearly alike in mW. Each channel should also offer both optical powers in dBm, kept up to date with the mW readings. A power of zero must give a finite, documented dBm value that cannot be taken for a real measurement, including before the first refresh. The existing mW values and threshold statuses must stay as they are.

Refresh turns the two optical power words into mW by dividing by 1000.0, and judges the same raw words against the module's limits. That is right as far as it goes, but mW is the only unit the channel offers for light. Optical work is mostly done in dBm: a link budget is a sum of gains and losses in dB, and a receiver's sensitivity is normally quoted as a negative dBm figure.

The linear unit is least helpful where it matters most. A raw received power of 20 is 0.02 mW and a raw 40 is 0.04 mW, so on screen they differ by two hundredths. In dBm they are about -16.99 and -13.98, a gap of 3 dB, which is the same doubling as from 0.5 mW to 1 mW. Someone watching a fibre degrade sees that step at once on the logarithmic scale and easily overlooks it on the linear one.

The need is for a second view of the same reading, not a different reading. I therefore keep TxOutputPower and RxOpticalPower in mW and add TxOutputPowerDbm and RxOpticalPowerDbm beside them. Changing the unit of the existing properties would silently alter what every reader gets, and a flag that switches the unit would make one property mean two things. Two extra read-only properties leave the present consumers alone.

The conversion could start from the raw word, as the judging does, or from the mW value. I prefer the mW value that Refresh has just assigned. The factor of 1000.0 then stays in the one line that already owns it, and the two units cannot drift apart if that scale is ever corrected. The price is a small ordering rule: the dBm line has to follow its mW line. Since the two are adjacent and a comment says so, I accept that.

Zero is the awkward case. Math.Log10 of zero is negative infinity, and a dark receiver or a disabled transmitter can quite plausibly report a zero word. Infinity would reach a label as a symbol or a long word and would spoil any scale drawn from it. The helper therefore returns a fixed value for anything not above zero, which also keeps a negative argument from producing NaN.

I choose -40 dBm for that value. The words count in steps of 1 μW, so the smallest power above zero is 0.001 mW, or -30 dBm. Nothing the module measures can fall between -30 and -40, which makes the fixed value unambiguous. A nullable double would express absence more strictly, but every other reading here is a plain double, and a screen would then need special handling for two of them. Making the constant public lets a view recognise the value and print a dash if it prefers.

There is a quieter trap before the first Refresh. A double field starts at 0.0, which for mW honestly reads as no power. For dBm the same 0.0 means exactly 1 mW, a healthy signal that nobody has measured. Both new backing fields therefore start at the no-power constant, so the two units agree from construction onward. If the first reading really is zero, the value is already correct.

Some values make the behaviour concrete. With a raw transmit power of 500, Refresh today sets TxOutputPower to 0.5 and offers nothing else for the amount; afterwards it still sets 0.5, and TxOutputPowerDbm becomes about -3.01. With a raw received power of 0, RxOpticalPower is 0 both before and after, and RxOpticalPowerDbm is -40. A raw 1000 gives 1 mW and 0 dBm, which is the reference point of the scale.

The statuses need no counterpart. Judge keeps receiving the raw words and the raw limits, and the logarithm rises with its argument, so a power beyond a limit in mW is beyond it in dBm as well. TxOutputPowerStatus and RxOpticalPowerStatus therefore describe both forms of the reading. A second pair of statuses could only repeat the first or, after a rounding slip, contradict it, and the property comments say which status belongs to the dBm value.

I leave the result unrounded. Rounding to two decimals in the model would turn 0.999 mW into a negative zero, which newer runtimes print with its sign, and it would discard precision that a plot or an export might want. How many decimals to show is a matter for the view. The neighbouring readings are likewise plain divisions without rounding, so this follows the habit already in Refresh.

Outside the model, little has to move. The module status model builds one of these objects per channel from the value, the thresholds and a label, and the constructor keeps that shape. The channel view model takes the finished object, so it goes on working and can pick up the dBm properties when its screen has room for them; until then the new figures are available but probably not displayed. Math needs the System namespace, so I import it explicitly rather than rely on a project setting.

Tests should pin the scale and its edges. A raw 1000 should give 0 dBm, 500 about -3.01, 1 should give -30 and 0 exactly the no-power constant, with a small tolerance for the logarithms, and for transmit and receive alike. Transmit and receive should be given different words in one case, so that a swapped assignment fails. One test should read both properties on a fresh object before any Refresh. Another should refresh twice, from 500 down to 0, and check that the dBm value follows while the mW value still goes from 0.5 to 0.

@@ -4,7 +4,10 @@
  * Refresh, so each status follows the limits the module currently reports. Every reading is judged
  * in its raw unit before it is converted, so the thresholds never need converting. The loss status
  * is derived from the received power status, which makes the order of steps in Refresh matter.
+ * The two optical powers are given in dBm as well as in mW. The dBm values are a second view of the
+ * same readings, so they have no status of their own.
  */
+using System;
 using FenveLia.TORRIZA.Core.Base;
 using FenveLia.TORRIZA.Core.Constants;
 using FenveLia.TORRIZA.Enums.Status;
@@ -24,6 +27,12 @@
         /// </summary>
         private readonly SFPModuleAlarmWarnThresholds _thresholds;
 
+        /// <summary>
+        /// The dBm value given for a power of 0 mW, which has no logarithm. The smallest word above
+        /// zero, 1 μW, is -30 dBm, so a measured power never gives this value.
+        /// </summary>
+        public const double NoPowerDbm = -40.0;
+
         public SFPModuleAdValueStatusModel(SFPModuleADValueStatus control, SFPModuleAlarmWarnThresholds thresholds, string channel, ProcessorLines? index = null)
             : base(control, index)
         {
@@ -36,6 +45,10 @@
         /// The unit's words are judged against the thresholds as they are, then shown in ℃, V, mA
         /// and mW (the words are in 1/100 ℃, 1/100 V, 2 μA and 1 μW).
         /// </summary>
+        /// <remarks>
+        /// The transmitted and received optical powers are also given in dBm, where 1 mW is 0 dBm.
+        /// A power of zero is given as <see cref="NoPowerDbm"/>.
+        /// </remarks>
         public override void Refresh()
         {
             // Example: a raw temperature of 2534 is shown as 25.34 and judged as 2534.
@@ -49,8 +62,12 @@
             TxBiasCurrentStatus = Judge(Control.TxBiasCurrent, _thresholds.TxBiasCurrent);
             // A raw 500 gives 0.5 mW, and the received power below uses the same scale.
             TxOutputPower = Control.TxOutputPower / 1000.0;
+            // Each dBm value is taken from the mW value set on the line before it, so it must stay
+            // after that line. Example: 0.5 mW gives about -3.01 dBm.
+            TxOutputPowerDbm = ToDbm(TxOutputPower);
             TxOutputPowerStatus = Judge(Control.TxOutputPower, _thresholds.TxOutputPower);
             RxOpticalPower = Control.RxOpticalPower / 1000.0;
+            RxOpticalPowerDbm = ToDbm(RxOpticalPower);
             RxOpticalPowerStatus = Judge(Control.RxOpticalPower, _thresholds.RxOpticalPower);
             // Loss is copied without conversion. The next line reads RxOpticalPowerStatus, so it
             // must stay after the received power is judged; if it ran earlier, it would see the
@@ -81,6 +98,19 @@
             return SFPC4ThresholdStatus.Normal;
         }
 
+        /// <summary>
+        /// Converts an optical power from mW to dBm, with <see cref="NoPowerDbm"/> for no power.
+        /// </summary>
+        private static double ToDbm(double milliwatts)
+        {
+            // The logarithm of zero is negative infinity, which is of no use on a display.
+            if (milliwatts <= 0)
+                return NoPowerDbm;
+            // Example: 1 mW gives 0, 0.1 mW gives -10 and 0.001 mW gives -30. The result is not
+            // rounded; the number of decimals is left to the view.
+            return 10 * Math.Log10(milliwatts);
+        }
+
         /// <summary> チャンネル名 </summary>
         public string Channel { get; }
 
@@ -137,6 +167,17 @@
             private set => SetProperty(ref _txOutputPower, value);
         }
 
+        // Starts at NoPowerDbm because 0 dBm would mean 1 mW before the first Refresh.
+        private double _txOutputPowerDbm = NoPowerDbm;
+        /// <summary>
+        /// TxOutputPower in dBm. TxOutputPowerStatus applies to this value too.
+        /// </summary>
+        public double TxOutputPowerDbm
+        {
+            get => _txOutputPowerDbm;
+            private set => SetProperty(ref _txOutputPowerDbm, value);
+        }
+
         private SFPC4ThresholdStatus _txOutputPowerStatus;
         public SFPC4ThresholdStatus TxOutputPowerStatus
         {
@@ -151,6 +192,17 @@
             private set => SetProperty(ref _rxOpticalPower, value);
         }
 
+        // Starts at NoPowerDbm for the same reason as the transmitted power.
+        private double _rxOpticalPowerDbm = NoPowerDbm;
+        /// <summary>
+        /// RxOpticalPower in dBm. RxOpticalPowerStatus applies to this value too.
+        /// </summary>
+        public double RxOpticalPowerDbm
+        {
+            get => _rxOpticalPowerDbm;
+            private set => SetProperty(ref _rxOpticalPowerDbm, value);
+        }
+
         private SFPC4ThresholdStatus _rxOpticalPowerStatus;
         public SFPC4ThresholdStatus RxOpticalPowerStatus
         {
